In first-person mode the only way to change weapons is the Tab toggle, or a UI button that does the same. There is no way to go straight to a specific gun, such as pressing 1 for the primary or 2 for the secondary, or tapping a per-weapon button. Two related flaws in the toggle should be fixed along with this. If the requested gun type is missing from the list, the current gun is still lowered and left held that way. Asking for the gun already in hand lowers it and raises it again. Asking for the held gun or a missing gun should do nothing.

In first-person mode, `Update` reads input in one chain of checks. The left mouse button fires, R reloads, Tab switches and B buys 20 rounds. Only `SwitchGuns` changes the weapon, and it is a pure toggle. If the held gun's type equals `primaryGun` it asks for `secondaryGun`. Otherwise it asks for `primaryGun`. The game already has a separate `SwitchGuns` component that calls `gunController.SwitchGuns()` for a UI control. So both keyboard and UI players can only cycle. They cannot ask for a particular weapon.

Adding direct selection is simple on the surface: two keys and two public entry points that call the private `SelectGun` with the primary or secondary type. The catch is that direct selection sends requests the toggle almost never sends. Pressing the primary key while already holding the primary asks `SelectGun` for the gun that is in hand. Today that path does not end well. `SelectGun` first checks `gun.IsAvailable` and then calls `gun.Down()` to get the delay. Only after that does it walk `guns` looking for the requested type. If the requested gun is the held one, the loop finds it, sets it active and calls `Up(delay)`. The gun drops and comes back up for no reason, and the player cannot fire during that animation.

The same ordering causes the second flaw, which the current comment admits: "If no gun in the list has this type, the current gun is still lowered and stays selected." A designer can set `secondaryGun` to a type that has no entry in `guns`. Pressing Tab then lowers the primary, finds nothing, and leaves `gun` pointing at the lowered primary. That can happen with the toggle today. It gets more likely once a dedicated key exists for each slot.

Both flaws come from deciding to lower before knowing what will be raised. So I will reorder `SelectGun`. It first resolves the target gun from the type. If there is no target, or the target is the gun already in `gun`, it returns at once and nothing moves. Only then does it apply the existing availability check and the `Down()`/`Up(delay)` handoff, unchanged. The comment about the lowered-but-selected state becomes false and goes away. In its place goes a short note that a missing or already-held gun is ignored.

The lookup moves into a small private helper that returns the matching `Gun` or null. `InitializeGun(GunType)` contains the same foreach-and-compare loop, so it will use the helper as well. It keeps its behaviour: initialise the first gun with that type, or do nothing if there is none. Both places then share one definition of "the gun for this type". I considered checking `gun.GetGunType() == gunType` instead of comparing gun references. But the list could hold two guns of the same type, and the reference comparison exactly matches what the old loop would have picked, which is the first match.

For input, I considered turning every hard-coded key into a serialized field. That would be a rebinding feature, which is a separate purpose. I am only making the two new selection keys serialized, `primaryGunKey` and `secondaryGunKey`, with defaults `KeyCode.Alpha1` and `KeyCode.Alpha2`. They sit next to the other serialized settings so a designer can move them. They join the existing else-if chain after the B check. That keeps the rule stated in the `Update` comment: keys other than fire are read only while the trigger is not held. A player holding the mouse button and pressing 2 keeps firing, exactly as Tab behaves now.

The public entry points are `SelectPrimaryGun` and `SelectSecondaryGun`, placed beside `SwitchGuns` in the same style, with short doc comments. A per-weapon UI button can call them the way the existing switch, reload and trigger components call the controller today. `SwitchGuns` itself is not touched. It still picks secondary when holding the primary and primary otherwise. Through the new guard it also benefits from the fix.

For an example with both guns present: the player holds the primary and presses 2. The target resolves to the secondary gun, which is neither null nor the held gun. If the primary is available, `Down()` returns its lowering time and the secondary rises after that delay. This is the same as Tab today. Pressing 2 again now resolves to the gun already in `gun` and returns before `IsAvailable` or `Down()` are touched, so the secondary stays raised and ready. Under the old body that second request would have run `Down()` and then `Up(delay)` on the same gun.

For the misconfigured case: `primaryGun` is in the list but `secondaryGun` names a type with no entry. Today, pressing Tab while holding the primary calls `gun.Down()`, the loop finds nothing, and `gun` stays the lowered primary. After the change, Tab and the 2 key both resolve to null and return, and the primary stays raised. If `primaryGun` and `secondaryGun` are set to the same type, Tab used to lower and re-raise the single matching gun on every press. Now it does nothing. These are the only visible changes for existing callers of `SwitchGuns`, and both are the intended fixes.

`Start` still works the same. It initialises both guns through the shared lookup and then calls `SelectGun(primaryGun)` while `gun` is still null. The target is found, the null check on `gun` skips lowering, and the primary rises with a delay of zero, so the comment there stays true. If the primary type is missing, `gun` stays null, just as before. One existing oddity remains: `Update` would then throw on the first fire, reload or buy. The new keys go through `SelectGun`, which checks `gun != null` before using it. So pressing 2 in that state could actually bring up the secondary, which is a mild improvement and not a regression.

The early return for the already-held gun comes before the `IsAvailable` check. A request for the held gun during a reload is therefore silently ignored, not refused. The result is the same from the player's point of view, and nothing in the gun's state is queried for a request that needs no action.

Tests should cover these cases. Selecting the held gun must not call `Down` or `Up`. Selecting a type absent from `guns` must leave the current gun selected and raised. Selecting the other gun must still pass the `Down()` delay to `Up`. A selection while `IsAvailable` is false must still be refused. The two new keys, and the public methods, must each reach the right slot and never swap them. Holding fire while pressing a selection key must keep firing and not switch.

@@ -14,6 +14,10 @@
 		[SerializeField] private GunType secondaryGun;
 		[SerializeField] private List<Gun> guns;
 		[SerializeField] private LayerMask targetLayer;
+
+		// Keys that pick a gun directly in fps mode, next to the Tab toggle.
+		[SerializeField] private KeyCode primaryGunKey = KeyCode.Alpha1;
+		[SerializeField] private KeyCode secondaryGunKey = KeyCode.Alpha2;
 
 		private Gun gun;
 
@@ -53,6 +57,12 @@
 				else if(Input.GetKeyDown(KeyCode.B)) {
 					BuyAmmo(20);
 				}
+				else if(Input.GetKeyDown(primaryGunKey)) {
+					SelectPrimaryGun();
+				}
+				else if(Input.GetKeyDown(secondaryGunKey)) {
+					SelectSecondaryGun();
+				}
 			}
 		}
 
@@ -70,10 +80,30 @@
 		}
 
 		/// <summary>
+		/// Selects the primary gun directly, for example from a number key or a UI button
+		/// </summary>
+		public void SelectPrimaryGun() {
+			SelectGun(primaryGun);
+		}
+
+		/// <summary>
+		/// Selects the secondary gun directly, for example from a number key or a UI button
+		/// </summary>
+		public void SelectSecondaryGun() {
+			SelectGun(secondaryGun);
+		}
+
+		/// <summary>
 		/// Takes the gunt type and selects the corrosponding gun from the game object
 		/// </summary>
 		/// <param name="gunType">The type of gun that needs to be switched</param>
 		private void SelectGun(GunType gunType) {
+			Gun target = FindGun(gunType);
+
+			// A gun type missing from the list, or the gun already in hand, is ignored so the
+			// current gun is never lowered for nothing.
+			if(target == null || target == gun) return;
+
 			float delay = 0.0f;
 
 			if(gun != null) {
@@ -83,16 +113,23 @@
 				delay = gun.Down();
 			}
 
-			// If no gun in the list has this type, the current gun is still lowered and stays
-			// selected.
+			gun = target;
+			gun.gameObject.SetActive(true);
+			gun.Up(delay);
+		}
+
+		/// <summary>
+		/// Finds the first gun in the list with the given type
+		/// </summary>
+		/// <param name="gunType">The type of gun to look for</param>
+		/// <returns>The matching gun, or null when the list has none</returns>
+		private Gun FindGun(GunType gunType) {
 			foreach(Gun item in guns) {
 				if(item.GetGunType() == gunType) {
-					gun = item;
-					gun.gameObject.SetActive(true);
-					gun.Up(delay);
-					break;
+					return item;
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -100,11 +137,9 @@
 		/// </summary>
 		/// <param name="gunType"></param>
 		private void InitializeGun(GunType gunType) {
-			foreach(Gun item in guns) {
-				if(item.GetGunType() == gunType) {
-					InitializeGun(item);
-					break;
-				}
+			Gun item = FindGun(gunType);
+			if(item != null) {
+				InitializeGun(item);
 			}
 		}
 
